A request to start mobile receive is silently dropped when there is no queue address or no loaded competition, and the log still says that receive started. Whoever asked should be told that receiving is off, and the log should match what happened.

OnChangeReceiveStateRequest logs "Mobile Receive Started" and then calls Start. Start does its work only if _queueSas and _currentCompetition are both non-null, and in every other case it falls through without publishing anything. The log line is therefore written before anyone knows whether receiving will begin. The sender of the request gets no answer either, because Start publishes MobileReceiveStateChanged only on the successful path. A switch in the user interface that waits for this event probably stays in the wrong position.

I want Start to report its outcome in two ways. It returns a bool, so that the handler can choose the right log line, and on refusal it publishes MobileReceiveStateChanged with false. That event already carries the running state as a bool, so subscribers need no new event type. I considered a warning through the notifier, but that needs a new user-facing text, and the state event is enough to correct a display. I also decided against remembering the request and starting later, because receiving would then begin at a moment the user did not choose.

Take a request with start set to true while _queueSas is null. Today the log says "Mobile Receive Started" and no state event follows. With the new lines the log says that receive was not started because the queue address or competition is missing, and subscribers receive false. If both values are present, subscribers still receive true and the log text is the same, but it is now written after Start returns instead of before.

Subscribers can now receive false when receiving was already off, so it has to be checked that none of them treats each false as a real transition. The refusal is published inside the same lock as the true event, so the two outcomes cannot interleave. A test should send a start request with the address missing, then with the competition missing, and expect a single false and no true each time. With both present it should expect true and no false.

@@ -85,8 +85,14 @@
         {
             if (start)
             {
-                _logger.Info($"{nameof(OnChangeReceiveStateRequest)}() : Mobile Receive Started");
-                Start();
+                if (Start())
+                {
+                    _logger.Info($"{nameof(OnChangeReceiveStateRequest)}() : Mobile Receive Started");
+                }
+                else
+                {
+                    _logger.Info($"{nameof(OnChangeReceiveStateRequest)}() : Mobile Receive not started, queue address or competition is missing");
+                }
             }
             else
             {
@@ -160,12 +166,12 @@
             }
         }
 
-        private void Start()
+        private bool Start()
         {
             lock (Lock)
             {
                 // Nothing starts unless both a queue address and a competition are present;
-                // otherwise the request is ignored and no state event is published.
+                // otherwise the request is refused and the state is published as not receiving.
                 if (_queueSas != null && _currentCompetition != null)
                 {
                     if (_cancelTokenSource != null)
@@ -182,7 +188,12 @@
                     // first poll on a background thread, outside this lock.
                     _eventAggregator.GetEvent<ReadQueueEvent>().Publish(string.Empty);
                     _eventAggregator.GetEvent<MobileReceiveStateChanged>().Publish(true);
-                }
+                    return true;
+                }
+
+                // The sender of the request learns from this event that receiving is still off.
+                _eventAggregator.GetEvent<MobileReceiveStateChanged>().Publish(false);
+                return false;
             }
         }
 
